The brand used for a POS payment can differ from the brand shown on screen. Pressing Enter in the NSU field only checks that some brand was picked earlier, so picking one and then typing another still records the first. Typing a brand's full name without choosing it from the list is refused.

The confirmed brand must always be the one named in the field, ignoring case, accents and outer spaces. Enter or Tab in the brand field should accept a full name or an unambiguous beginning, name the candidates when several fit, and warn about unknown text even with no brand picked.

The screen holds two pieces of state for the brand: NomeBandeira, the text the operator types, and Bandeira, the object chosen from the list. Nothing ties them together at the moment that matters. When Enter arrives in ContinuarProcessameno, the only brand check is whether _bandeiraSelecionada is null, and after that the code moves on to the NSU. The text is not consulted, so a stale choice passes as if it were current.

The brand field has its own check in BuscarBandeiraCodigo, but it runs only on Enter or Tab. An operator who leaves the field with the mouse skips it. Even when it runs, it compares the text with the brand already selected and nothing else; it never asks whether the text names a different, perfectly valid brand. With no brand selected it does nothing at all, so a typing mistake passes silently until the NSU is confirmed.

Take a list with Alfa, Alvo and Beta. The operator picks Alfa, changes the text to "Beta", clicks into the NSU field, types 123 and presses Enter. Today _bandeiraSelecionada is still Alfa, the null check passes, the NSU is not empty, and the screen accepts the payment as Alfa. With the new check, "Beta" does not name the selected brand, the loaded list is searched, Beta is found, and Bandeira becomes Beta before the NSU is looked at.

The second example starts with nothing picked. The operator types "alfa" and presses Tab. Today nothing happens, and Enter on the NSU then answers "Selecione uma bandeira" although the name is complete. Under the new rule Tab recognises Alfa, sets Bandeira and rewrites the text as "Alfa". If the operator had clicked away instead of pressing Tab, the NSU confirmation would recognise the same name.

One tempting alternative is to clear Bandeira as soon as NomeBandeira changes. That closes the stale case, but it discards the brand that the field falls back to after an unknown name, and it depends on whether the autocomplete control updates its text before or after it announces the item. Resolving the text at the two points where the operator commits to something avoids both problems and keeps the earlier choice available.

The two points should not be equally generous. In the brand field, "Be" can safely become Beta, because the completed name appears in front of the operator before the payment is confirmed. On the NSU field, Enter closes the screen, so completing a fragment there would settle a brand nobody has seen written out. I therefore accept a unique beginning only in the brand field and require the full name at confirmation.

The order of matching matters. The selected brand comes first: if its name equals the text, it stays selected, which also respects a deliberate pick between two entries that share a name. Next come full-name matches in the loaded list, and only then beginnings. A brand called Alfa is therefore reachable by typing "Alfa" even when another is called Alfa Plus. Comparing with CompareInfo while ignoring case and non-spacing marks suits Portuguese names, and I trim both sides so a padded stored name still matches.

The candidates come from Bandeiras, which is filled by a repository query using the typed text. The query receives the raw text today, so a leading space could leave the list empty before my comparison has a chance. I pass the trimmed text instead. How the repository itself treats case and accents still has to be checked, since a name it filters out cannot be recognised afterwards. I also hand the control's text to NomeBandeira first if the two differ beyond outer spaces, so that the list belongs to what is on screen.

Making confirmation depend on the text brings an obligation: whenever a brand is set, the text must follow. Otherwise a brand assigned from code with an empty field, accepted today, would start being refused. The Bandeira setter therefore takes over the name of any non-null brand. It writes the backing field and notifies, rather than going through NomeBandeira, because that setter clears and refills the list, and doing so while the control is still reporting its selection is asking for trouble.

Several outcomes need a message. If "Al" fits both Alfa and Alvo, calling it nonexistent would be wrong, so the warning names the candidates, at most three of them, and leaves the text alone so that typing can continue. Unknown text keeps "Bandeira Inexistente!", and with a brand selected the field still returns to that brand's name. Without one, the warning now appears too, but the text stays because there is nothing to restore.

Some quiet cases should stay quiet. An empty brand field with no selection produces no warning on Tab, since the operator may simply be passing through. All-digit text that matches no brand is still left alone there, as the present condition does. At confirmation neither is enough: the payment needs a brand whose name is in the field. An emptied field gets "Selecione uma bandeira", and text that contradicts the selection gets a warning that says which brand is still selected.

The public surface keeps its shape. The view forwards the item change to SelecionarItem, the brand field's keys to BuscarBandeiraCodigo and the NSU field's keys to ContinuarProcessameno, all with the same context argument, and those signatures do not move. What its users notice is the stricter confirmation, the recognised names and the new warnings.

Two interactions deserve a manual check. The autocomplete control probably handles Enter on a highlighted item before the brand key handler runs; if it does so afterwards, the ambiguity warning could flash just before the selection lands. The exit path also deserves a look, because a brand recognised from text is now a selection like any other, and anything that tests for a missing brand will see it as present.

Tests should pin down the pairs of text and selection rather than the helpers. Alfa selected with "Beta" typed must confirm as Beta; Alfa selected with "xyz" must stay open; "Be" must resolve on Tab but not on NSU Enter; "Al" must warn and change neither the text nor the selection. I would add "Alfa" alongside Alfa Plus, a name with an accent typed without it, and a brand assigned directly through Bandeira followed by a filled NSU, which must still close the screen.

@@ -1,8 +1,10 @@
 /*
  * Collects the card brand and NSU for a payment made on a separate POS terminal, or looks the
  * payment up through the Stone webhook service. Typing in NomeBandeira reloads the list of credit
- * brands from the repository, and choosing an autocomplete item sets Bandeira. Pressing Enter in
- * ContinuarProcessameno checks both values and closes with Sucesso true. The exit command closes
+ * brands from the repository. Choosing an autocomplete item sets Bandeira, and so does pressing
+ * Enter or Tab on text that names a brand or begins the name of only one. Pressing Enter in
+ * ContinuarProcessameno checks that the text names a brand in full and that the NSU is filled,
+ * and closes with Sucesso true. The exit command closes
  * with Sucesso false; if a value is missing and no webhook payment was found, it first calls
  * FechamentoPedidos and deletes the multiple payment forms record. PesquisarWebHook runs the
  * lookup on a background task behind a modal wait dialog, and the caller reads Sucesso and
@@ -18,7 +20,9 @@
 using Mivorio.Empresarial.Negocios.Integracoes.Stone.Pdv;
 using Mivorio.Empresarial.Repositorio.Financeiro;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -31,6 +35,17 @@
     public class InformarDadosPOSViewModel : Screen
     {
         /// <summary>
+        /// How the text typed for the brand relates to the selected brand and to the loaded list.
+        /// </summary>
+        private enum SituacaoBandeira
+        {
+            NaoInformada,
+            Encontrada,
+            Ambigua,
+            Inexistente
+        }
+
+        /// <summary>
         /// Set only by PesquisarWebHook, after the lookup reports a payment, so the caller can tell
         /// a webhook close from a manual one.
         /// </summary>
@@ -61,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Text of the brand field. It may differ from Bandeira while the user types; the two are
+        /// brought together on Enter or Tab in the field and again before the screen is confirmed.
+        /// </summary>
         public string NomeBandeira
         {
             get => _nomeBandeira;
@@ -74,12 +93,23 @@
             }
         }
 
+        /// <summary>
+        /// Brand of the payment. Setting it also puts its name in NomeBandeira; setting null
+        /// leaves the text as it is.
+        /// </summary>
         public BandeiraCartao Bandeira
         {
             get => _bandeiraSelecionada;
             set
             {
                 _bandeiraSelecionada = value;
+                // The field is written directly because the NomeBandeira setter reloads the list,
+                // which must not happen while the control is still reporting its selection.
+                if (value != null && value.Nome != _nomeBandeira)
+                {
+                    _nomeBandeira = value.Nome;
+                    NotifyOfPropertyChange(() => NomeBandeira);
+                }
                 NotifyOfPropertyChange(() => Bandeira);
             }
         }
@@ -94,6 +124,15 @@
             }
         }
 
+        /// <summary>
+        /// Most brand names listed in the warning about text that fits several brands.
+        /// </summary>
+        private const int LimiteBandeirasAviso = 3;
+        /// <summary>
+        /// Brand names are compared without regard to case or accents.
+        /// </summary>
+        private const CompareOptions OpcoesComparacaoNome = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        private static readonly CompareInfo _comparadorNome = CultureInfo.InvariantCulture.CompareInfo;
         private ObservableCollection<BandeiraCartao> _bandeiras = new ObservableCollection<BandeiraCartao>();
         private string _nsu;
         private string _nomeBandeira;
@@ -154,8 +193,9 @@
             // The same collection instance is cleared and refilled rather than replaced, so
             // anything bound to Bandeiras keeps its reference.
             _bandeiras.Clear();
-            // Only credit card brands are requested, filtered by the text typed so far.
-            _repositorioFinanceiro.BuscarBandeirasFormasPagamento(TipoPagamentoCartao.Credito, _nomeBandeira).ForEach(a => { _bandeiras.Add(a); });
+            // Only credit card brands are requested, filtered by the text typed so far without its
+            // outer spaces.
+            _repositorioFinanceiro.BuscarBandeirasFormasPagamento(TipoPagamentoCartao.Credito, _nomeBandeira?.Trim()).ForEach(a => { _bandeiras.Add(a); });
             NotifyOfPropertyChange(() => NomeBandeira);
             NotifyOfPropertyChange(() => Bandeiras);
         }
@@ -167,11 +207,9 @@
             if (((KeyEventArgs)context.EventArgs).Key != Key.Return)
                 return;
 
-            if (_bandeiraSelecionada == null)
-            {
-                Notificador.ObterInstancia.ShowWarning("Selecione uma bandeira");
-                return;
-            }
+            // A brand picked earlier is not enough: it must be the one named in the field now.
+            if (!ConfirmarBandeiraDigitada())
+                return;
             if (string.IsNullOrEmpty(_nsu))
             {
                 Notificador.ObterInstancia.ShowWarning("Informe o Nsu");
@@ -179,6 +217,28 @@
             }
             Sucesso = true;
             TryClose();
+        }
+
+        /// <summary>
+        /// Makes Bandeira the brand named in full by NomeBandeira, or warns and returns false.
+        /// </summary>
+        private bool ConfirmarBandeiraDigitada()
+        {
+            List<BandeiraCartao> candidatas;
+            // The beginning of a name is not accepted here, because the screen would close before
+            // the user could see which brand it was completed to.
+            SituacaoBandeira situacao = ResolverBandeira(_nomeBandeira, false, out candidatas);
+            if (situacao == SituacaoBandeira.Encontrada)
+            {
+                VerificarBandeira(candidatas[0]);
+                return true;
+            }
+
+            if (situacao != SituacaoBandeira.NaoInformada && _bandeiraSelecionada != null)
+                Notificador.ObterInstancia.ShowWarning($"O texto informado difere da bandeira selecionada ({_bandeiraSelecionada.Nome}). Selecione uma bandeira");
+            else
+                Notificador.ObterInstancia.ShowWarning("Selecione uma bandeira");
+            return false;
         }
 
         public void SelecionarItem(ActionExecutionContext context)
@@ -199,23 +259,94 @@
 
         public void BuscarBandeiraCodigo(ActionExecutionContext context)
         {
-            if (((KeyEventArgs)context.EventArgs).Key == Key.Return || ((KeyEventArgs)context.EventArgs).Key == Key.Tab)
-            {
-                string nome = ((AutoCompleteTextBox)context.Source).Text;
-                // Empty text or text with any non-digit is treated as a name. Example: a selected
-                // brand named "Visa" and typed text "Vis" gives a warning, and the text is reset
-                // to "Visa", which also reloads the list; all-digit text such as "12" is left
-                // alone.
-                if (nome == "" || nome.AsEnumerable().Any(x => !Char.IsDigit(x)))
-                {
-                    // With no brand selected yet, nothing is checked or reset.
-                    if (_bandeiraSelecionada != null && nome != _bandeiraSelecionada.Nome)
-                    {
-                        Notificador.ObterInstancia.ShowWarning("Bandeira Inexistente!");
-                        NomeBandeira = _bandeiraSelecionada.Nome;
-                    }
-                }
-            }
+            Key tecla = ((KeyEventArgs)context.EventArgs).Key;
+            if (tecla != Key.Return && tecla != Key.Tab)
+                return;
+
+            string nome = ((AutoCompleteTextBox)context.Source).Text;
+            // The list is loaded for NomeBandeira, so text that has not reached the property yet
+            // is passed on before the search.
+            if (NormalizarNome(nome) != NormalizarNome(_nomeBandeira))
+                NomeBandeira = nome;
+
+            List<BandeiraCartao> candidatas;
+            switch (ResolverBandeira(nome, true, out candidatas))
+            {
+                case SituacaoBandeira.Encontrada:
+                    VerificarBandeira(candidatas[0]);
+                    break;
+                case SituacaoBandeira.Ambigua:
+                    // The text stays as typed so that the user can complete it.
+                    Notificador.ObterInstancia.ShowWarning($"Mais de uma bandeira corresponde ao texto informado: {ListarNomes(candidatas)}");
+                    break;
+                default:
+                    RejeitarTextoBandeira(NormalizarNome(nome));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Warns about text that names no brand and goes back to the selected brand, if any.
+        /// </summary>
+        private void RejeitarTextoBandeira(string nome)
+        {
+            // All-digit text such as "12" is left alone in the field; it is refused only when the
+            // screen is confirmed.
+            if (nome != "" && nome.All(x => Char.IsDigit(x)))
+                return;
+
+            // Leaving the field empty before any brand was selected is not a mistake.
+            if (nome == "" && _bandeiraSelecionada == null)
+                return;
+
+            Notificador.ObterInstancia.ShowWarning("Bandeira Inexistente!");
+            if (_bandeiraSelecionada != null)
+                NomeBandeira = _bandeiraSelecionada.Nome;
+        }
+
+        /// <summary>
+        /// Finds the brand meant by the text. With aceitarInicio, text that names no brand in full
+        /// may also be the beginning of a name. When the result is Encontrada, candidatas holds
+        /// exactly one brand.
+        /// </summary>
+        private SituacaoBandeira ResolverBandeira(string texto, bool aceitarInicio, out List<BandeiraCartao> candidatas)
+        {
+            candidatas = new List<BandeiraCartao>();
+            string nome = NormalizarNome(texto);
+            if (nome == "")
+                return SituacaoBandeira.NaoInformada;
+
+            // The selected brand comes first, so a choice between brands of equal name is kept.
+            if (_bandeiraSelecionada != null && MesmoNome(_bandeiraSelecionada.Nome, nome))
+            {
+                candidatas.Add(_bandeiraSelecionada);
+                return SituacaoBandeira.Encontrada;
+            }
+
+            // A full name wins over longer names that begin with it.
+            candidatas = _bandeiras.Where(b => MesmoNome(b.Nome, nome)).ToList();
+            if (candidatas.Count == 0 && aceitarInicio)
+                candidatas = _bandeiras.Where(b => _comparadorNome.IsPrefix(NormalizarNome(b.Nome), nome, OpcoesComparacaoNome)).ToList();
+
+            if (candidatas.Count == 0)
+                return SituacaoBandeira.Inexistente;
+            return candidatas.Count == 1 ? SituacaoBandeira.Encontrada : SituacaoBandeira.Ambigua;
+        }
+
+        private static bool MesmoNome(string primeiro, string segundo)
+        {
+            return _comparadorNome.Compare(NormalizarNome(primeiro), NormalizarNome(segundo), OpcoesComparacaoNome) == 0;
+        }
+
+        private static string NormalizarNome(string nome)
+        {
+            return (nome ?? "").Trim();
+        }
+
+        private static string ListarNomes(List<BandeiraCartao> bandeiras)
+        {
+            string nomes = string.Join(", ", bandeiras.Take(LimiteBandeirasAviso).Select(b => NormalizarNome(b.Nome)));
+            return bandeiras.Count > LimiteBandeirasAviso ? nomes + "..." : nomes;
         }
 
         public void PesquisarWebHook()
